The accessory list table can show the wrong values when the user hides more than one of the part-of, name and quantity columns. For example, with part-of and name hidden, the quantity column can end up holding names. Whatever combination of these columns is hidden, and in whatever order the columns stand, every remaining column should show its own values under its own heading. Sorting must keep working on the column the user picked. The remembered part-of, name and quantity values must stay complete. Tables with none or only one of the three hidden should look as they do today.

The method that builds the content works with two column layouts. The user's layout has some columns hidden. The layout the rows are built in always has PartOf, OccName and Count visible, because the three flags are forced to true first. Two things have to travel between these layouts: the sort index, which the user's layout defines, and the finished rows, which must go back to what the user sees. The present code handles each trip separately, and the second one is wrong.

The trip back is a chain of up to three removals. If quantity is hidden, the rows lose the column at Item3; if part-of is hidden, they lose the one at Item1; if name is hidden, they lose the one at Item2. All three numbers are taken once, from the forced layout, and are never adjusted. RemoveColumn presumably drops the element at the given index from each row, so after the first removal every column to its right stands one place further left, and a later removal still using its old number hits its neighbour.

Take columns BomNo, PartOf, OccName, Count, with PartOf and OccName hidden, and a row holding 7, X1, Clip, 2. The indices are 1, 2 and 3. Quantity is visible, so nothing happens there. Removing index 1 leaves 7, Clip, 2. Removing index 2 then takes away the 2 and leaves 7, Clip. The flags by then say BomNo and Count, so the name Clip sits where the quantity belongs. Nothing about this looks like a failure, because the row has exactly the expected two entries.

Column order matters as well. With BomNo, Count, PartOf, OccName, and Count and PartOf hidden, the row 7, 2, X1, Clip first loses index 1 and becomes 7, X1, Clip. PartOf was recorded at index 2, so the next removal takes Clip, and X1 is left in the place of the name. If all three are hidden in the first order, the last removal asks for index 2 of a row that has only two entries, and what happens then depends on RemoveColumn.

The smallest repair is to remove the hidden columns from the highest index down, so that no removal shifts one still to come. That is correct, but it leaves a sequence of mutations whose safety rests on an ordering rule, next to a separate piece of code that works out the same relation again for the sort index. That sort code builds the user's columns and the content columns as two lists and searches one in the other. I prefer to state the relation once and use it in both directions.

So I introduce a small private nested class, AccessoryRowLayout, in place of the tuple method. It walks the visible columns of the forced layout once, counting positions. It records where PartOf, OccName and Count stand, and for each column the user sees it keeps the name and the position in a built row. The three saved visibility flags decide whether a key column belongs to the user's view. Every other visible column always does. This is the same rule the sort mapping applies today, by the same names.

The trip back then becomes a selection instead of a series of removals. KeepUserColumns takes each built row and picks the recorded positions in order. In the first example the recorded positions are 0 and 3, so 7, X1, Clip, 2 becomes 7, 2. In the second they are 0 and 3 again, and 7, 2, X1, Clip becomes 7, Clip. No position is ever read from a row that has already been altered, so neither the combination of hidden columns nor their order can matter.

Sorting has to keep its present meaning. With only PartOf hidden in the first order, user index 1 means OccName, and its position in the built rows is 2; the current lines arrive at that, and so does the new class, from the same two recorded lists. An index that matches no user column, such as -1, gives an empty column name today and is handed on unmapped. I keep both results, since the comparer may well rely on them.

Another option would be to stop forcing the columns and build rows only from what the user sees. That does not work. The part-of, name and quantity values are stored from the rows, and the sorter is given the positions of all three. The property editor for these tables also passes the stored name and part-of values to the accessory table form, so a hidden column must still fill its list. The extraction therefore stays before the trimming, on rows that hold all three columns.

The visibility flags need care. Today each hidden column's flag is set back right after its removal so that the header built next matches the trimmed rows. I set all three back together, directly after the selection and before the header step. For a column the user had visible, this writes the value it already has. The restoration in the finally block is still needed for the case where building or sorting throws.

When nothing is hidden, the selection would only copy every row. KeepUserColumns compares the number of user columns with the number of built columns and returns the list it was given when they agree, so the common table goes on with the sorted list, as it does now. With one column hidden, the current single removal is already right and the selection gives the same row.

A column that is missing altogether keeps the index -1, as it does in the tuple today. The old removal would have been called with that -1 if the flag of such a column read false. The new selection never mentions an absent column, so that odd call disappears. The extraction lines still receive -1 for it and treat it as they do now; I leave that alone because it has nothing to do with misplaced values.

The layout object lives only for one call and is held in a local variable. The table is a serializable type with stored lists, so I do not want a new field on it, and none is needed. The nested class is private, so nothing outside can come to depend on it. The overview comment at the top speaks of dropping hidden columns, so I reword it to describe the selection and name the class that holds the positions.

A test should pin all eight combinations of the three flags for at least two column orders, one with Count last and one with Count before PartOf, and check each cell against its heading. It should also check that the three stored lists are complete and follow the row order when their columns are hidden, that sorting by a user index to the right of a hidden column uses the intended column, that -1 still passes through, and that the flags on the column object are unchanged afterwards. An empty report is worth one case too: selecting from no rows yields no rows.

@@ -3,7 +3,9 @@
  * from its older BOM table when no report exists, or from the drawing's own report when there is
  * no nailboard. GetTableContent forces the part-of, name and quantity columns visible so every row
  * carries them, then sorts the rows through a comparer taken from the IoC container. It keeps the
- * sorted values of those three columns, drops the ones the user had hidden and adds the header.
+ * sorted values of those three columns, cuts the rows down to the columns the user left visible
+ * and adds the header. AccessoryRowLayout holds the positions that lead from one set of columns
+ * to the other.
  * The column property setter and RebindContent push that content into the renderable, and the base
  * class supplies the row builders and the BOM cell values.
  */
@@ -209,16 +211,15 @@
 				// layout and sizes the final array.
 				var visibleColumnsCount = cols.ColsCount();
 				var tableContent = new List<string[]>();
-				List<string> visibleColumnNames = null;
 
 				// we need to add visible name, quantity columns
 				tableCols.NameColumnVisible = true;
 				tableCols.PartOfColumnVisible = true;
 				tableCols.QuantityColumnVisible = true;
-				// Indices are taken after forcing, so PartOf, OccName and Count each get a
-				// position among visible columns if present; the tuple order is PartOf, OccName,
-				// Count.
-				var nameAndPartOfColumnsIndices = GetNameAndPartOfColumnsVisibleIndices(tableCols);
+				// The layout is taken after forcing, so it knows the place of every column in the
+				// rows built below; the saved flags tell it which of them the user sees.
+				var layout = new AccessoryRowLayout(tableCols, partOfColumnVisible, nameColumnVisible,
+					quantityColumnVisible);
 
 				// With a nailboard, the old BOM table is used only when there is no accessory
 				// report, so the two sources never both fill rows.
@@ -252,79 +253,51 @@
 				}
 
 
-				// Names are read in the user's layout, where the sort index is defined; the index
-				// is then mapped to the layout the rows were built with.
-				var userVisibleCols = cols.Where(col => col.Visible &&
-					(col.Name != "PartOf" || partOfColumnVisible) &&
-					(col.Name != "OccName" || nameColumnVisible) &&
-					(col.Name != "Count" || quantityColumnVisible)).ToList();
-				// These columns include the forced ones and match the layout each built row was
-				// filled with.
-				var contentVisibleCols = cols.Where(col => col.Visible).ToList();
-				visibleColumnNames = userVisibleCols.Select(col => col.Name).ToList();
-
-				// An index outside the user's visible columns, such as -1, gives an empty sort
-				// column name and is left unmapped below.
-				string sortColumnName = visibleColumnNames != null && sortCol >= 0 &&
-				                        sortCol < visibleColumnNames.Count
-					? visibleColumnNames[sortCol]
-					: string.Empty;
+				// The sort index is defined in the user's layout, so the name is read there. An
+				// index outside the user's visible columns, such as -1, gives an empty sort column
+				// name and is left unmapped below.
+				string sortColumnName = layout.GetUserColumnName(sortCol);
 
 				// Example: columns BomNo, PartOf hidden by the user, OccName, Count; user index 1
 				// names OccName, and since rows hold BomNo, PartOf, OccName, Count the index
 				// becomes 2.
-				if (sortCol >= 0 && sortCol < userVisibleCols.Count)
-					sortCol = contentVisibleCols.IndexOf(userVisibleCols[sortCol]);
+				sortCol = layout.GetBuiltIndex(sortCol);
 
 				// These pre-sort extracts go through the private ExtractColumn, which can yield
 				// null; the setters further down replace them with the sorted values.
-				this._partOfColumnValues = ExtractColumn(tableContent, nameAndPartOfColumnsIndices.Item1);
-				this._nameColumnValues = ExtractColumn(tableContent, nameAndPartOfColumnsIndices.Item2);
-				this._quantityColumnValues = ExtractColumn(tableContent, nameAndPartOfColumnsIndices.Item3);
+				this._partOfColumnValues = ExtractColumn(tableContent, layout.PartOfIndex);
+				this._nameColumnValues = ExtractColumn(tableContent, layout.NameIndex);
+				this._quantityColumnValues = ExtractColumn(tableContent, layout.QuantityIndex);
 
 				// The comparer is resolved from the IoC container on each call and gets the sort
 				// column both by name and by mapped index, plus the indices of the three key
 				// columns.
 				var componentTableSorter = SimpleIoCContainer.GetInstance<IAccessoryReportComparer>(null);
 				tableContent = componentTableSorter.SortAccessoryReport(tableContent,
-					sortOrder.ToSortOrder(), sortColumnName, sortCol, nameAndPartOfColumnsIndices.Item1,
-					nameAndPartOfColumnsIndices.Item2, nameAndPartOfColumnsIndices.Item3);
+					sortOrder.ToSortOrder(), sortColumnName, sortCol, layout.PartOfIndex,
+					layout.NameIndex, layout.QuantityIndex);
 
 
 
 				// Values are read again after sorting so the stored lists follow the displayed row
 				// order; the property setters copy them.
-				var nameList = tableContent.ExtractColumn(nameAndPartOfColumnsIndices.Item2);
-				var partOfList = tableContent.ExtractColumn(nameAndPartOfColumnsIndices.Item1);
-				var quantityList = tableContent.ExtractColumn(nameAndPartOfColumnsIndices.Item3);
+				var nameList = tableContent.ExtractColumn(layout.NameIndex);
+				var partOfList = tableContent.ExtractColumn(layout.PartOfIndex);
+				var quantityList = tableContent.ExtractColumn(layout.QuantityIndex);
 
 				// store names and part of columns
 				this.NameColumnValues = nameList;
 				this.PartOfColumnValues = partOfList;
 				this.QuantityColumnValues = quantityList;
 
-				// remove columns if they were not visible
-
-				if (!quantityColumnVisible)
-				{
-					// Hidden columns are removed by their index in the forced layout, and each
-					// flag goes back to false right away so the header built below matches the
-					// trimmed rows.
-					tableContent = tableContent.RemoveColumn(nameAndPartOfColumnsIndices.Item3);
-					tableCols.QuantityColumnVisible = quantityColumnVisible;
-				}
-
-				if (!partOfColumnVisible)
-				{
-					tableContent = tableContent.RemoveColumn(nameAndPartOfColumnsIndices.Item1);
-					tableCols.PartOfColumnVisible = partOfColumnVisible;
-				}
-
-				if (!nameColumnVisible)
-				{
-					tableContent = tableContent.RemoveColumn(nameAndPartOfColumnsIndices.Item2);
-					tableCols.NameColumnVisible = nameColumnVisible;
-				}
+				// Cut the rows down to the user's columns in one step, so no column is looked up
+				// at a place that the removal of another one has shifted.
+				tableContent = layout.KeepUserColumns(tableContent);
+
+				// The flags go back right away so the header built below matches the trimmed rows.
+				tableCols.QuantityColumnVisible = quantityColumnVisible;
+				tableCols.PartOfColumnVisible = partOfColumnVisible;
+				tableCols.NameColumnVisible = nameColumnVisible;
 
 				if (this.TableConfigurationUI != null)
 				{
@@ -420,36 +393,113 @@
 		#region Protected & Private members
 
 		/// <summary>
-		/// Gets the columns of the numbered table. Avoids hidden columns.
-		/// </summary>
-		/// <param name="accessoryListColumns">The accessory list columns.</param>
-		/// <returns>Tuple[PartOf, OccName, Count]</returns>
-		private (int, int, int) GetNameAndPartOfColumnsVisibleIndices(AccessoryListTableCols accessoryListColumns)
-		{
-			// idx counts only visible columns, so each stored index is a position among visible
-			// columns, not in the full list.
-			int idx = 0;
-			var colIndices = (-1, -1, -1);
-			for (int i = 0; i < accessoryListColumns.Count; i++)
-			{
-				if (accessoryListColumns[i].Visible && accessoryListColumns[i].Name == "PartOf")
-					colIndices.Item1 = idx;
-
-				if (accessoryListColumns[i].Visible && accessoryListColumns[i].Name == "OccName")
-					colIndices.Item2 = idx;
-
-				if (accessoryListColumns[i].Visible && accessoryListColumns[i].Name == "Count")
-					colIndices.Item3 = idx;
-
-				// Stops as soon as all three are found; a column that is absent or hidden stays
-				// -1.
-				if (colIndices.Item1 >= 0 && colIndices.Item2 >= 0 && colIndices.Item3 >= 0)
-					return colIndices;
-
-				if (accessoryListColumns[i].Visible)
-					++idx;
-			}
-			return colIndices;
+		/// Relates the rows as they are built, with the three key columns forced visible, to the
+		/// columns the user has left visible.
+		/// </summary>
+		private sealed class AccessoryRowLayout
+		{
+			// Both lists follow the user's visible columns in order: the name of each column and
+			// its position in a built row.
+			private readonly List<string> _userColumnNames = new List<string>();
+			private readonly List<int> _userColumnPositions = new List<int>();
+			private readonly int _builtColumnsCount;
+
+			/// <summary>
+			/// Position of the PartOf column in a built row, -1 when there is no such column.
+			/// </summary>
+			public int PartOfIndex { get; private set; } = -1;
+
+			/// <summary>
+			/// Position of the OccName column in a built row, -1 when there is no such column.
+			/// </summary>
+			public int NameIndex { get; private set; } = -1;
+
+			/// <summary>
+			/// Position of the Count column in a built row, -1 when there is no such column.
+			/// </summary>
+			public int QuantityIndex { get; private set; } = -1;
+
+			/// <summary>
+			/// Reads the layout from the columns the rows are built with.
+			/// </summary>
+			/// <param name="builtColumns">Columns with the three key columns forced visible.</param>
+			/// <param name="partOfVisible">Whether the user sees the PartOf column.</param>
+			/// <param name="nameVisible">Whether the user sees the OccName column.</param>
+			/// <param name="quantityVisible">Whether the user sees the Count column.</param>
+			public AccessoryRowLayout(AccessoryListTableCols builtColumns, bool partOfVisible, bool nameVisible, bool quantityVisible)
+			{
+				// position counts only visible columns, because only they get a value in a row.
+				int position = 0;
+				for (int i = 0; i < builtColumns.Count; i++)
+				{
+					if (!builtColumns[i].Visible)
+						continue;
+
+					string columnName = builtColumns[i].Name;
+					bool visibleToUser = true;
+					switch (columnName)
+					{
+						case "PartOf":
+							PartOfIndex = position;
+							visibleToUser = partOfVisible;
+							break;
+						case "OccName":
+							NameIndex = position;
+							visibleToUser = nameVisible;
+							break;
+						case "Count":
+							QuantityIndex = position;
+							visibleToUser = quantityVisible;
+							break;
+					}
+
+					if (visibleToUser)
+					{
+						_userColumnNames.Add(columnName);
+						_userColumnPositions.Add(position);
+					}
+
+					++position;
+				}
+				_builtColumnsCount = position;
+			}
+
+			/// <summary>
+			/// Name of a column given by its index among the user's columns, empty when the index
+			/// is outside them.
+			/// </summary>
+			public string GetUserColumnName(int userIndex)
+			{
+				return IsUserColumn(userIndex) ? _userColumnNames[userIndex] : string.Empty;
+			}
+
+			/// <summary>
+			/// Position in a built row of a column given by its index among the user's columns. An
+			/// index outside them is returned as it is.
+			/// </summary>
+			public int GetBuiltIndex(int userIndex)
+			{
+				return IsUserColumn(userIndex) ? _userColumnPositions[userIndex] : userIndex;
+			}
+
+			/// <summary>
+			/// Gives the rows with only the values of the user's columns, in the user's order.
+			/// </summary>
+			public List<string[]> KeepUserColumns(List<string[]> builtRows)
+			{
+				// Nothing is hidden, so the rows already have the user's layout.
+				if (_userColumnPositions.Count == _builtColumnsCount)
+					return builtRows;
+
+				return builtRows
+					.Select(row => _userColumnPositions.Select(position => row[position]).ToArray())
+					.ToList();
+			}
+
+			private bool IsUserColumn(int userIndex)
+			{
+				return userIndex >= 0 && userIndex < _userColumnPositions.Count;
+			}
 		}
 
 
